A batch of activate or deactivate commands should give callers one usable answer per key, and today it does not. A key with no action segment makes the whole call throw after replies have arrived, so the answers for every other key are lost and the user authorisation step is skipped. A key with an unrecognised action gets a blank response that hides its reply code. A key that gets no reply is missing from the result. Such keys should come back with an explanatory text, carrying the real reply code, or -1 when none arrived. Normal activate and deactivate answers must stay as they are.

The loop over the replies takes the request key, reads an integer code from the reply with GetIntResult, splits the key on semicolons and compares splitStr[1] with "Activate" and then with "Deactivate". Nothing checks that a second segment exists. Split on a string without a semicolon returns an array of one element, so indexing it at 1 throws IndexOutOfRangeException.

The timing makes this worse than an ordinary bad-argument failure. By then replies are already in hand, so the commands have gone out and some have probably taken effect. The exception leaves the method before result is returned, and before ControlManager.AuthUser runs. One malformed key therefore costs the caller the outcome of every well-formed key beside it, and also the step that is meant to run once per batch.

Two quieter gaps sit in the same place. When the second segment is neither of the two known words, fr is added just as its constructor left it, although nReply has already been read; the caller probably sees a zero code and no text, which is easy to mistake for a real answer. And result is filled only from the replies, so a requested key with no reply simply is not there. The header comment says the password path returns a reply for each key, so the normal path ought to keep the same promise.

Take a batch of "1001;Activate" and "1002", both answered with code 5. Today, if "1002" comes second, the response for "1001;Activate" is built and then thrown away by the exception. With the new lines, strAction is "Activate" for the first key and it gets the login message for 5 exactly as before. For the second, strAction is an empty string, so it falls to the final else and comes back with Reply 5 and "Unknown Request Action". A key such as "1003;Suspend" answered with 7 goes from an unfilled response to Reply 7 with that same text.

I considered rejecting malformed keys before anything is sent. That would change which commands reach the server, and a caller with one odd key would lose the good ones or see a new exception. I also considered skipping such keys in the loop, but then the caller has to work out why an entry is absent. Keeping the key and its real code is the smallest honest answer. The comparisons stay exact, so "activate" in lower case still counts as unrecognised; it merely says so now.

For keys without a reply, I walk dict.Keys once the replies are mapped and add a response for each key that result does not contain. There is no code to pass on, so Reply is -1, with the text "No Reply Received For Request" to set it apart from a code that came back. This relies on replies being keyed by the same strings as the request, which is probably so since they are cast to string and split the same way, but it still has to be checked. If the keys differed, the caller would see an extra entry next to the real one.

The call into AuthUser and the delay after it keep their place and their arguments; they are now also reached when a key is malformed. TradeManager awaits this method and takes the dictionary it returns, so the signature and the result type stay put. The comment above the split says other values get default fields, which stops being true, and the header's summary of the batch path needs the two extra cases.

A test should send a mixed batch: one activate key, one deactivate key, one key without a semicolon, one with an unrecognised action, and one that the stubbed reply dictionary leaves out. It should pin that all five keys come back, that the first two carry the mapped messages, that the next two keep their reply codes, that the last has -1, and that AuthUser is called exactly once. An ordering with the malformed key first is worth including, although today's loss is the same wherever that key falls.

@@ -2,8 +2,9 @@
  * Handles two RequestManager calls: forwarding exception log entries through MiscellaneousWorker,
  * and sending a batch of activate or deactivate commands. When either password flag is set, the
  * batch path sends nothing and returns a fixed password reply for each key. Otherwise it sends the
- * dictionary, maps each reply code to a login or logout message, calls ControlManager.AuthUser,
- * and waits one second before returning.
+ * dictionary, maps each reply code to a login or logout message, gives any key without a known
+ * action or without a reply a fixed text, calls ControlManager.AuthUser, and waits one second
+ * before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,12 @@
                 GMessage gm = (GMessage)val.Value;
                 int nReply = ModelHelper.GetIntResult(gm);
                 // The second semicolon-separated segment of the request key selects the message
-                // mapping; any other value still adds a response with default fields.
+                // mapping. A key without that segment, or with any other value in it, keeps its
+                // reply code and gets a fixed text, so it cannot spoil the rest of the batch.
                 string[] splitStr = request.Split(';');
+                string strAction = splitStr.Length > 1 ? splitStr[1] : string.Empty;
                 FXResponse fr = new FXResponse();
-                if (splitStr[1] == "Activate")
+                if (strAction == "Activate")
                 {
                     string strMessage = AccountWorkerReply.GetLoginClientMessage(nReply);
                     fr.Reply = nReply;
@@ -62,7 +65,7 @@
                     fr.ObjType = "String";
                     fr.ObjResponse = strMessage;
                 }
-                else if (splitStr[1] == "Deactivate")
+                else if (strAction == "Deactivate")
                 {
                     string strMessage = AccountWorkerReply.GetLogoutClientMessage(nReply);
                     fr.Reply = nReply;
@@ -70,7 +73,30 @@
                     fr.ObjType = "String";
                     fr.ObjResponse = strMessage;
                 }
+                else
+                {
+                    string strMessage = "Unknown Request Action";
+                    fr.Reply = nReply;
+                    fr.Message = strMessage;
+                    fr.ObjType = "String";
+                    fr.ObjResponse = strMessage;
+                }
                 result.Add(request, fr);
+            }
+            // A key that got no reply is answered here with Reply -1, so the caller still
+            // receives one entry per key.
+            foreach (string key in dict.Keys)
+            {
+                if (!result.ContainsKey(key))
+                {
+                    string strMessage = "No Reply Received For Request";
+                    FXResponse r = new FXResponse();
+                    r.Reply = -1;
+                    r.Message = strMessage;
+                    r.ObjType = "String";
+                    r.ObjResponse = strMessage;
+                    result.Add(key, r);
+                }
             }
             // Runs once per batch, after every reply has been mapped, with both arguments false.
             await ControlManager.AuthUser(false, false);
